Sync only understands dots that were moved. If a user copies a downflooding dot in the model, for example to mirror a vent to the other side, Sync moves the stored point to the copy's place instead of adding a point. Retyping a dot's label or deleting a dot is ignored without a word. Sync should treat the model as an editable view: moved dots update their point, a retyped name is saved, a copied dot becomes a new point with the same opening data, and points whose dot was deleted are removed after confirmation. Hiding all dots must never lead to deletions.

Today btnSync_Click collects every text dot that carries the marker and the current yacht's tag, reads the ID tag from each one, and compares the dot's position with the row of that ID. Anything that differs by 0.1 mm or more on an axis goes to UpdatePosition with the stored name. That rests on an assumption the code never checks: that each point has exactly one dot. Rhino breaks it easily, because a copied object normally carries its user strings along, so a copy has the same DFPID as its source.

Take a point stored at LCG 12.5, TCG 3, VCG 2, drawn at 12500, 3000, 2000, and a copy placed at 12500, -3000, 2000. Under the present lines the first dot does not differ and is skipped. The copy differs by 6 m in TCG, so the row is written with TCG -3 and the message says "Synced 1 moved point(s) to the database." The user wanted two vents and still has one, now on the wrong side. It gets worse on the next Sync: the dots are not redrawn, so the source at 3000 now differs from the row and pulls it back to 3.

The other two gaps are quieter. DrawPoint puts the name on the first line of the label and Rhino lets the user retype it, yet Sync passes p.Name back, so the new text is lost at the next redraw. And a dot that has been deleted simply isn't in the collection: the loop never learns of it, and the user is told "No moved points detected." while the row lives on.

I want to fix these together because they share one cause. The loop goes dot by dot, while the question has to be asked point by point: which dots does this point have now, and what do they say? So I group the dots by their ID tag and handle each group against its row. A dot without a numeric tag, or whose ID is not among the loaded rows, is still skipped.

For a group with several dots I need to decide which one stays with the row. Stamping each dot with its own object ID would identify the source exactly, but dots already saved in documents would not have that stamp. Choosing the dot nearest to the stored position works for those too and gives the right answer in the usual case, where the source has not moved at all. If both were moved, the nearer one keeps the row and the other becomes a new point, so neither position is lost. In the example the source is at distance zero, keeps the row at TCG 3, and the copy is inserted at TCG -3; the message becomes "Synced to the database: 1 added from copied dots."

A copied point should carry the opening area, recess volume and quick-draining flag of its source, since copying a vent across the centreline is the natural use. It must not carry the downflooding angle, because that belongs to the old position. I build the new DownfloodingPoint directly from the source row and leave the angle and side unset. Its name is the retyped label if there is one, otherwise the next default name. An exact duplicate lying on a dot already accounted for, with no new name, says nothing new, so I remove the extra dot instead of inserting a twin.

For names, comparing the label with the row in memory is tempting but unsafe. A document may hold dots drawn before the name was changed in the database, and Sync would then push the old name back. So DrawPoint also stores the name it drew, and a rename means that the first line of the label differs from that stored text. Dots drawn earlier lack this tag and are simply never seen as renamed until they are redrawn. An empty first line is ignored, and changing only the angle on the second line has no effect.

Since UpdatePosition already takes a name, a move and a rename of the same dot need only one call. When only the name changes I pass the stored coordinates, so a drift below the tolerance isn't written by accident. The tolerance keeps its value of 0.0001 m and its per-axis meaning; I only give it a name so that the row comparison and the duplicate check agree.

Deleted dots are the risky part, because the Hide button also deletes dots. If no loaded point has a dot, I treat the dots as hidden: nothing is offered for deletion and nothing is drawn. If some points have dots and others don't, I list the missing names in a confirmation and delete only on a yes. The consequence is that deleting the very last dot by hand looks like Hide and leaves its row alone, which is the safe side to err on. A point could also lack a dot because it was added elsewhere after the drawing, which is why the prompt gives the names.

Dots hidden with Rhino's own Hide command need care too. The plain enumeration of doc.Objects probably skips hidden objects, so a hidden dot would look deleted. For the missing check I therefore ask GetObjectList for hidden and locked objects explicitly. The moves and copies keep using the same plain enumeration as before, so which dots can write a position does not change.

The end of Sync has to change as well. At present it leaves all dots alone, which is right for moves but not for copies: a saved copy would still carry its source's ID and be inserted again next time. Calling ShowPoints would fix that, but it would also throw away a moved dot whose update had just failed. Instead I delete only the exact duplicates and the dots whose content has been saved under a new name or a new row, reload, and draw a dot for each point that lacks one. A dot whose write failed stays where the user put it, and a point whose deletion is declined gets its dot back. The delete ignores object modes, so a locked copy cannot linger and be added twice.

The query for the current yacht's dots stands twice today, in DeleteDots and in Sync. I move it to one place because the missing check needs the same condition, and three versions of it would sooner or later disagree about which dots belong to the yacht. DeleteDots still materialises the matches before it deletes anything.

For callers the surface stays put. The control is hosted by the auto-float tab control, and a test class opens it with points given in metres; neither has to change. The texts for a run with only moves and for a run with no changes are kept word for word. A combined message appears only when something was renamed, added or deleted. The count of moves now means points and not dots, which makes no difference while each point has a single dot.

Tests should pin the mirrored copy first: the source row keeps its coordinates, one row is added with the same opening data and no angle, and a second Sync reports no change. Then a rename without a move, a move and rename together, and an exact duplicate that adds nothing. For deletions I want both answers to the prompt covered, with a declined point getting its dot back, plus Hide followed by Sync, which must ask nothing and leave every row in place. Whether a hidden dot counts as present should be checked against a real Rhino document, since that rests on the enumerator's behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lets a user record downflooding points for the selected yacht, show them as tagged text dots in
- * the Rhino document, write moved dots back to the database and compute each point's immersion
+ * the Rhino document, write dots that were moved, renamed, copied or deleted in the model back to
+ * the database and compute each point's immersion
  * angle. RefreshProjectContext runs on Load and on the global refresh button, and it fills the
  * load-case combo and the point list on a background task. Every edit goes through
  * repoDownfloodingPoint and is followed by ReloadList and, in most handlers, ShowPoints, so
  * _points, the list view and the dots are rebuilt from the database. Dots carry user strings that
- * let DeleteDots and btnSync_Click find them again and match each one to its row.
+ * let DeleteDots and btnSync_Click find them again and match each one to its row. A copied dot
+ * carries the ID of its source, so btnSync_Click works per point and not per dot.
  */
 using BrareLin.Logic.Extensions;
 using BrareLin.Logic.Handlers;
@@ -31,7 +33,8 @@
     /// Editor for downflooding points — the openings where water first enters the
     /// vessel. Points are stored in metres (LCG / TCG / VCG) in the DownfloodingPoint
     /// table and drawn in the model as TextDots; the model works in millimetres, so
-    /// dots are placed at ×1000.
+    /// dots are placed at ×1000. The dots can be edited in the model; Sync writes
+    /// those edits back to the table.
     /// The Compute button floats the vessel at the selected load case and computes
     /// the heel angle at which each point immerses (see HydrostaticSolver).
     /// </summary>
@@ -47,6 +50,15 @@
         private const string YachtKey = "YachtID";
         private const string IdKey = "DFPID";
         private const string LayerName = "NA_DOWNFLOODING";
+
+        /// <summary>
+        /// Holds the name a dot was drawn with, so a label retyped in the model can be told from a
+        /// name changed in the database. Dots drawn without it are never seen as renamed.
+        /// </summary>
+        private const string NameKey = "DFPName";
+
+        /// <summary>Two positions closer than this on every axis count as the same (0.1 mm).</summary>
+        private const double PositionToleranceMeters = 0.0001;
 
         /// <summary>
         /// Bumped on every LoadTabDataAsync call, so only the newest background load may write into
@@ -373,6 +385,35 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a new point at the given position (metres) with the opening data of the source
+        /// point. The angle is left unset, because it belongs to the source's position.
+        /// </summary>
+        private bool InsertCopy(DownfloodingPoint source, Point3d position, string name)
+        {
+            try
+            {
+                DownfloodingPoint copy = new DownfloodingPoint
+                {
+                    YachtID = csAppConfig.yachtId,
+                    Name = name,
+                    LCG = position.X,
+                    TCG = position.Y,
+                    VCG = position.Z,
+                    OpeningArea_cm2 = source.OpeningArea_cm2,
+                    RecessVolume_m3 = source.RecessVolume_m3,
+                    QuickDrainingRecess = source.QuickDrainingRecess,
+                    LastEdit = DateTime.Now
+                };
+                return repoDownfloodingPoint.Insert(copy) > 0;
+            }
+            catch (Exception ex)
+            {
+                csLogger.log("[Downflooding] Sync insert failed: " + ex.Message);
+                return false;
+            }
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             if (!RequireProject()) return;
@@ -420,18 +461,35 @@
             doc.Views.Redraw();
         }
 
+        /// <summary>Draws a dot for every loaded point that has none and leaves the others alone.</summary>
+        private void DrawMissingDots(RhinoDoc doc)
+        {
+            List<DownfloodingPoint> missing = FindPointsWithoutDot(doc);
+            if (missing.Count > 0)
+            {
+                int layerIndex = EnsureLayer(doc);
+                foreach (DownfloodingPoint p in missing)
+                    DrawPoint(doc, p, layerIndex);
+            }
+
+            doc.Views.Redraw();
+        }
+
         private void DrawPoint(RhinoDoc doc, DownfloodingPoint p, int layerIndex)
         {
             // Metres from the database are scaled to millimetre model units, the reverse of the
             // /1000 used when points are added or synced.
             Point3d pt = new Point3d(p.LCG * 1000.0, p.TCG * 1000.0, p.VCG * 1000.0);
-            string txt = p.Name ?? "DF";
+            string name = p.Name ?? "DF";
+            string txt = name;
             // When an angle is stored, it is shown on a second line of the dot label.
             if (p.DownfloodingAngle.HasValue)
                 txt += "\n" + p.DownfloodingAngle.Value.ToStr(1) + "°";
 
             ObjectAttributes attr = new ObjectAttributes { LayerIndex = layerIndex };
-            // These three tags are what DeleteDots and btnSync_Click filter and match on.
+            // The first three tags are what DeleteDots and btnSync_Click filter and match on; the
+            // name tag lets btnSync_Click notice a retyped label.
+            attr.SetUserString(NameKey, name);
             attr.SetUserString(TagKey, "1");
             attr.SetUserString(YachtKey, csAppConfig.yachtId.ToString(CultureInfo.InvariantCulture));
             attr.SetUserString(IdKey, p.ID.ToString(CultureInfo.InvariantCulture));
@@ -442,18 +500,9 @@
         /// <summary>Deletes the downflooding dots belonging to the CURRENT yacht.</summary>
         private void DeleteDots(RhinoDoc doc)
         {
-            // Dots are matched on the marker and the yacht tag, so dots drawn for other yachts on
-            // the same layer are kept.
-            string expected = csAppConfig.yachtId.ToString(CultureInfo.InvariantCulture);
-            var dots = doc.Objects
-                .Where(o => o.ObjectType == ObjectType.TextDot
-                         && o.Attributes.GetUserString(TagKey) == "1"
-                         && o.Attributes.GetUserString(YachtKey) == expected)
-                .ToList();
-
-            // The matches are collected with ToList before deleting, so the document's object
-            // table is not changed while it is being enumerated.
-            foreach (RhinoObject o in dots)
+            // FindDots returns a finished list, so the document's object table is not changed
+            // while it is being enumerated.
+            foreach (RhinoObject o in FindDots(doc))
                 doc.Objects.Delete(o, true);
         }
 
@@ -467,13 +516,13 @@
         }
 
         /// <summary>
-        /// Reads every downflooding dot's current position from the model and writes
-        /// any that were moved back to the DownfloodingPoint table (metres), then
-        /// re-reads the list.
+        /// Writes the edits made to the downflooding dots in the model back to the
+        /// DownfloodingPoint table (metres), then re-reads the list. Moved and renamed
+        /// dots update their point, copied dots become new points, and points whose dot
+        /// was deleted are removed after a confirmation.
         ///
-        /// Each dot carries the point's ID as a user-string tag at the point it was
-        /// created, so a dot that was moved in the model can still be matched back to
-        /// its database row.
+        /// Each dot carries the point's ID as a user-string tag from when it was drawn,
+        /// so it can still be matched back to its database row.
         /// </summary>
         private void btnSync_Click(object sender, EventArgs e)
         {
@@ -485,53 +534,188 @@
             // Lookup of the rows in memory by ID. ToDictionary needs the IDs in _points to be
             // distinct.
             Dictionary<int, DownfloodingPoint> byId = _points.ToDictionary(p => p.ID, p => p);
-            int moved = 0;
-
-            string expected = csAppConfig.yachtId.ToString(CultureInfo.InvariantCulture);
-            var dots = doc.Objects
-                .Where(o => o.ObjectType == ObjectType.TextDot
-                         && o.Attributes.GetUserString(TagKey) == "1"
-                         && o.Attributes.GetUserString(YachtKey) == expected)
-                .ToList();
-
-            foreach (RhinoObject obj in dots)
+            DotSyncResult result = new DotSyncResult();
+
+            // Read before any dot is touched. When no point has a dot, the dots were hidden and
+            // not deleted one by one, so nothing may be removed or drawn.
+            List<DownfloodingPoint> missing = FindPointsWithoutDot(doc);
+            bool dotsShown = missing.Count < _points.Count;
+
+            foreach (IGrouping<int?, RhinoObject> group in FindDots(doc).GroupBy(o => ReadPointId(o)))
             {
                 // Dots without a numeric ID tag, or whose ID is not in the loaded list, are
                 // skipped, so they are never written.
-                if (!(obj.Geometry is TextDot dot)) continue;
-                if (!int.TryParse(obj.Attributes.GetUserString(IdKey), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out int id)) continue;
-                if (!byId.TryGetValue(id, out DownfloodingPoint p)) continue;
-
-                // dot.Point is in mm (model units).
-                double newLcg = dot.Point.X / 1000.0;
-                double newTcg = dot.Point.Y / 1000.0;
-                double newVcg = dot.Point.Z / 1000.0;
-
-                // The tolerance is 0.1 mm. A dot moved from X = 12500 to 12500.05 mm differs by
-                // 0.00005 m and is not counted as moved.
-                const double eps = 0.0001; // metres
-                bool differs = Math.Abs(newLcg - p.LCG) >= eps ||
-                               Math.Abs(newTcg - p.TCG) >= eps ||
-                               Math.Abs(newVcg - p.VCG) >= eps;
-                if (!differs) continue;
-
+                if (!group.Key.HasValue) continue;
+                if (!byId.TryGetValue(group.Key.Value, out DownfloodingPoint p)) continue;
+                SyncDotsOfPoint(doc, p, group, result);
+            }
+
+            if (dotsShown && missing.Count > 0)
+                result.Deleted = DeletePointsWithoutDot(missing);
+
+            // Dots that were only moved stay where they are. Renamed and copied dots were taken
+            // out once saved, and are drawn again here with the tags of their own row.
+            ReloadList();
+            if (dotsShown) DrawMissingDots(doc);
+            csLogger.msgBox(result.Summary());
+        }
+
+        /// <summary>What one Sync run wrote to the database.</summary>
+        private class DotSyncResult
+        {
+            public int Moved;
+            public int Renamed;
+            public int Copied;
+            public int Deleted;
+
+            public string Summary()
+            {
+                if (Renamed == 0 && Copied == 0 && Deleted == 0)
+                    return Moved > 0
+                        ? string.Format("Synced {0} moved point(s) to the database.", Moved)
+                        : "No moved points detected.";
+
+                List<string> parts = new List<string>();
+                if (Moved > 0) parts.Add(Moved + " moved");
+                if (Renamed > 0) parts.Add(Renamed + " renamed");
+                if (Copied > 0) parts.Add(Copied + " added from copied dots");
+                if (Deleted > 0) parts.Add(Deleted + " deleted");
+                return "Synced to the database: " + string.Join(", ", parts) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Syncs all dots that carry the ID of one point. The dot nearest to the stored position
+        /// stays with the row; every other one is a copy made in the model.
+        /// </summary>
+        private void SyncDotsOfPoint(RhinoDoc doc, DownfloodingPoint p, IEnumerable<RhinoObject> dots, DotSyncResult result)
+        {
+            Point3d stored = new Point3d(p.LCG, p.TCG, p.VCG);
+            List<RhinoObject> ordered = dots.OrderBy(o => DotPositionMeters(o).DistanceTo(stored)).ToList();
+
+            RhinoObject own = ordered[0];
+            Point3d ownPosition = DotPositionMeters(own);
+            bool moved = !SamePosition(ownPosition, stored);
+            string newName = ReadRename(own);
+
+            if (moved || newName != null)
+            {
+                // A dot that was only renamed keeps the exact stored coordinates.
+                Point3d target = moved ? ownPosition : stored;
                 try
                 {
-                    // The stored name is passed back unchanged, so only the position is updated.
-                    repoDownfloodingPoint.UpdatePosition(id, csAppConfig.yachtId,
-                        p.Name, newLcg, newTcg, newVcg);
-                    moved++;
+                    repoDownfloodingPoint.UpdatePosition(p.ID, csAppConfig.yachtId,
+                        newName ?? p.Name, target.X, target.Y, target.Z);
+                    if (moved) result.Moved++;
+                    if (newName != null)
+                    {
+                        result.Renamed++;
+                        doc.Objects.Delete(own, true, true);
+                    }
                 }
                 catch (Exception ex) { csLogger.log("[Downflooding] Sync update failed: " + ex.Message); }
             }
 
-            // The dots are not redrawn here, so they stay where the user moved them. The list then
-            // shows the saved coordinates.
-            ReloadList();
-            csLogger.msgBox(moved > 0
-                ? string.Format("Synced {0} moved point(s) to the database.", moved)
-                : "No moved points detected.");
+            List<Point3d> taken = new List<Point3d> { ownPosition };
+            foreach (RhinoObject copy in ordered.Skip(1))
+            {
+                Point3d position = DotPositionMeters(copy);
+                string copyName = ReadRename(copy);
+
+                // An unnamed duplicate on top of another dot adds nothing, so only the extra dot
+                // is removed.
+                if (copyName != null || !taken.Any(t => SamePosition(t, position)))
+                {
+                    // A copy that could not be saved stays in the model for the next Sync.
+                    if (!InsertCopy(p, position, copyName ?? NextDefaultName(result.Copied))) continue;
+                    taken.Add(position);
+                    result.Copied++;
+                }
+                doc.Objects.Delete(copy, true, true);
+            }
+        }
+
+        /// <summary>Asks before deleting the given points and returns how many were deleted.</summary>
+        private int DeletePointsWithoutDot(List<DownfloodingPoint> missing)
+        {
+            string names = string.Join(", ", missing.Select(p => p.Name ?? "DF"));
+            if (!csLogger.confirm(string.Format("{0} point(s) no longer have a dot in the model: {1}.\nDelete them from this project?", missing.Count, names)))
+                return 0;
+
+            int deleted = 0;
+            foreach (DownfloodingPoint p in missing)
+            {
+                try
+                {
+                    repoDownfloodingPoint.Delete(p.ID, csAppConfig.yachtId);
+                    deleted++;
+                }
+                catch (Exception ex) { csLogger.log("[Downflooding] Sync delete failed: " + ex.Message); }
+            }
+            return deleted;
+        }
+
+        /// <summary>The loaded points without a dot; hidden and locked dots count as present.</summary>
+        private List<DownfloodingPoint> FindPointsWithoutDot(RhinoDoc doc)
+        {
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings
+            {
+                HiddenObjects = true,
+                LockedObjects = true
+            };
+            HashSet<int?> drawn = new HashSet<int?>(doc.Objects.GetObjectList(settings)
+                .Where(o => IsCurrentYachtDot(o))
+                .Select(o => ReadPointId(o)));
+            return _points.Where(p => !drawn.Contains(p.ID)).ToList();
+        }
+
+        private static List<RhinoObject> FindDots(RhinoDoc doc)
+        {
+            return doc.Objects.Where(o => IsCurrentYachtDot(o)).ToList();
+        }
+
+        private static bool IsCurrentYachtDot(RhinoObject o)
+        {
+            // Dots are matched on the marker and the yacht tag, so dots drawn for other yachts on
+            // the same layer are left out.
+            return o.ObjectType == ObjectType.TextDot
+                && o.Attributes.GetUserString(TagKey) == "1"
+                && o.Attributes.GetUserString(YachtKey) == csAppConfig.yachtId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadPointId(RhinoObject o)
+        {
+            return int.TryParse(o.Attributes.GetUserString(IdKey), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int id) ? (int?)id : null;
+        }
+
+        private static Point3d DotPositionMeters(RhinoObject o)
+        {
+            // The dot's point is in mm (model units).
+            Point3d pt = ((TextDot)o.Geometry).Point;
+            return new Point3d(pt.X / 1000.0, pt.Y / 1000.0, pt.Z / 1000.0);
+        }
+
+        private static bool SamePosition(Point3d a, Point3d b)
+        {
+            return Math.Abs(a.X - b.X) < PositionToleranceMeters
+                && Math.Abs(a.Y - b.Y) < PositionToleranceMeters
+                && Math.Abs(a.Z - b.Z) < PositionToleranceMeters;
+        }
+
+        /// <summary>The name typed onto a dot since it was drawn, or null when it is unchanged.</summary>
+        private static string ReadRename(RhinoObject o)
+        {
+            string drawn = o.Attributes.GetUserString(NameKey);
+            if (string.IsNullOrEmpty(drawn)) return null;
+            // Only the first line is the name; the second one shows the angle.
+            string shown = FirstLine(((TextDot)o.Geometry).Text);
+            return shown.Length == 0 || shown == FirstLine(drawn) ? null : shown;
+        }
+
+        private static string FirstLine(string text)
+        {
+            return (text ?? "").Split('\r', '\n')[0].Trim();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
